The world action tests only ever place the player facing east, so a hoe or shovel that acted on the tile to the east whatever the player's direction would still pass. The shell test picks any free side of the shell but faces east there too, even when the shell lies another way. Let a test choose which way the player faces, with east remaining the default for existing callers. Cover ploughing, digging and the pickaxe by direction, including a rock behind the player, and have the shell test face its shell.

The place where the direction gets fixed is StandAt. It teleports the player to the tile with the rotation new Vector3(0f, 90f, 0f), and its summary says as much: the player faces the next tile east. Nothing in its signature lets a test ask for anything else, and Outside simply passes its x and z through to it. So every test that builds its scene through these two helpers looks towards positive x, and the tile in front is always x + 1.

That makes a whole class of mistakes invisible. Suppose the game worked out the target tile as the player's tile plus one in x, ignoring the rotation. A player at 30, 40 would plough 31, 40, which is exactly what the stamina test expects, and the test would stay green. The tools are meant to act on what the player faces, and one direction cannot tell that apart from a fixed offset.

The shell test shows the same limit from another angle. It looks through the four neighbours of the shell for one that is not water and holds no object, then calls StandAt with only the coordinates. If the west neighbour is free, the player happens to face the shell. If the choice falls on the east neighbour, x + 1, the player faces x + 2 with the shell behind. The test then depends on the tap to sort that out, which is probably fine, but it is not what the scene is supposed to set up.

The smallest thing that helps is an optional facing on StandAt, defaulting to east. Calls with two coordinates compile as before and get the same 90 degree turn. That matters because the fishing, museum, quest and structure tests call StandAt with just two whole numbers. I see no reason for any of them to change, and a required parameter would force them to.

I prefer named directions to bare degrees at the call sites. The existing comment establishes that a 90 degree turn about y faces positive x, so in Unity's convention 0 faces positive z, 180 negative z and 270 negative x. Calling these North, East, South and West reads better than numbers, provided the comment beside them says which axis is which. As constants they can also serve as the default value and as arguments in InlineData.

Outside takes its tools as a params array of strings, so an optional argument does not fit comfortably before it. A second overload with the facing in third position does. A call such as Outside(30, 40, "HOE") cannot bind to it, because a string does not convert to a float, and a call with a facing cannot bind to the old form. The old form then just forwards with East, so there is one body that creates the game and places the player.

For the shell I want the choice of side and the direction settled together, so I put them in one helper, StandBeside. It keeps the order of the present search: x - 1, x + 1, z - 1, z + 1. The matching directions are east, west, north and south. It keeps the same two conditions as well, so the same tile is chosen as today. When no side is free, the present First throws with a general message about no matching element; the helper fails an assertion that names the tile instead, which is easier to act on.

To take concrete values, put a shell at 50, 60 with water at 49, 60 and free land at 51, 60. The present lines stand the player on 51, 60 with a turn of 90, looking at 52, 60. With the helper the player stands on the same 51, 60 but with a turn of 270, looking at 50, 60, where the shell is. With free land at 49, 60 both versions give the same tile and the same 90 degrees.

The stamina test already scans x 29 to 32 and z 38 to 42 for farm ground and expects a count of one. That window contains all four neighbours of 30, 40, so it suits the direction tests too. I make it a helper that returns the ploughed tiles rather than a number. The stamina test can then say that the only ploughed tile is 31, 40, which is strictly stronger than a count of one and still fails if the second tap ploughs anything.

The ploughing case runs once per direction, with the expected tile written out: 30, 41 for north, 31, 40 for east, 30, 39 for south and 29, 40 for west. I write the coordinates as data instead of computing them from the facing, since a shared formula could be wrong in the same way twice. Before equipping the hoe it checks that the tile accepts ploughing and that nothing in the window is ploughed yet. If one of those neighbours turned out not to be open grass, the precondition would say so plainly instead of leaving a puzzling failure later. That the ground there is suitable on all sides still has to be checked by running it.

A second ploughing case turns the player on the spot. It ploughs east first, then stands the player on the same tile facing west and taps the hoe's floater. It expects exactly two ploughed tiles, 31, 40 and 29, 40. This pins that the target follows the current rotation and is not remembered from the moment the tool was taken. It does assume that a new game's stamina covers two uses, which is probably so.

Digging gets the same four directions. Each run expects a single open hole at the faced tile, and the burying location check there to go from false to true. It then puts the shovel away and opens the quick inventory, expecting the burying filter. That last step is worth having because the filter has to find the hole in front by itself, and a fixed eastward look would fail it for three of the four cases.

For the pickaxe I go for the negative case. The rock test relies on equipping the tool striking what is in front at once, so I stand the player west of the rock but facing west, equip, and expect DamageTaken to be 0. Then the player turns east on the same tile, taps the floater, and DamageTaken is 1. I leave out running the rock from all four sides, because its other neighbours may be occupied in the island's layout. I also do not assert whether the pickaxe's floater is shown while turned away, since that is a separate question from whether the rock gets hit.

What remains is keeping the comments honest. The summary of StandAt and the note on the 90 degree turn both state that the player faces east, so they have to describe the chosen facing and the default. No existing check goes away: the rock test that breaks the rock in three strikes keeps its steps, and the shell test's assertions on the popup and record stay as they are.

@@ -27,8 +27,12 @@
 	private static PlayerStamina Stamina { get { return Manager<DataManager>.Instance.PlayerData.Stamina; } }
 
 	private static Player Outside(int x, int z, params string[] tools) {
+		return Outside(x, z, East, tools);
+	}
+
+	private static Player Outside(int x, int z, float facing, params string[] tools) {
 		NewGame(tools);
-		return StandAt(x, z);
+		return StandAt(x, z, facing);
 	}
 
 	private static void NewGame(params string[] tools) {
@@ -38,12 +42,18 @@
 		}
 	}
 
-	/// <summary>The player outside on the tile, facing the next tile east.</summary>
-	internal static Player StandAt(int x, int z) {
+	/// <summary>
+	/// The ways a player can face, as turns about y in degrees. North is towards positive z and
+	/// east towards positive x.
+	/// </summary>
+	internal const float North = 0f, East = 90f, South = 180f, West = 270f;
+
+	/// <summary>The player outside on the tile, facing the next tile east unless told otherwise.</summary>
+	internal static Player StandAt(int x, int z, float facing = East) {
 		Player player = Game.Player;
-		// The height comes from GridData at level 0, so the player lands on the ground. A 90
-		// degree turn about y faces positive x, which puts the tile in front at x + 1.
-		player.GetComponent<Teleportable>().Teleport(new Vector3(x, GridData.GetHeight(x, z, 0), z), new Vector3(0f, 90f, 0f));
+		// The height comes from GridData at level 0, so the player lands on the ground. The
+		// facing decides the tile in front: x + 1 for East, z + 1 for North and so on.
+		player.GetComponent<Teleportable>().Teleport(new Vector3(x, GridData.GetHeight(x, z, 0), z), new Vector3(0f, facing, 0f));
 		player.World3D = Game.WorldSystem.FindWorld3D(World3D.Worlds.World);
 		// The camera is switched to exterior mode and snapped to place, so TapTile's screen
 		// projection is correct straight away rather than after the camera has eased over.
@@ -88,6 +98,27 @@
 	private static Entity At(int x, int z) {
 		// Null when no object occupies the tile.
 		return World.ObjectTileDataLayer[x, z] != null ? World.ObjectTileDataLayer[x, z].EntityObject : null;
+	}
+
+	/// <summary>The player on the first free land tile next to the given one, facing it.</summary>
+	private static Player StandBeside(int x, int z) {
+		// Each side goes with the facing at the same index, which looks back at the tile.
+		int[][] sides = new[] { new[] { x - 1, z }, new[] { x + 1, z }, new[] { x, z - 1 }, new[] { x, z + 1 } };
+		float[] facings = new[] { East, West, North, South };
+		int side = System.Array.FindIndex(sides, t => !World.IsWaterAt(t[0], t[1]) && At(t[0], t[1]) == null);
+		Assert.True(side >= 0, "No free land beside " + x + ", " + z);
+		return StandAt(sides[side][0], sides[side][1], facings[side]);
+	}
+
+	/// <summary>
+	/// The tiles of farm ground over x 29 to 32 and z 38 to 42, which takes in every neighbour of
+	/// the tile 30, 40 that the tool tests stand on.
+	/// </summary>
+	private static List<int[]> Ploughed() {
+		return Enumerable.Range(29, 4)
+			.SelectMany(x => Enumerable.Range(38, 5).Select(z => new[] { x, z }))
+			.Where(t => World.IsFarmGroundAt(t[0], t[1]))
+			.ToList();
 	}
 
 	private static void OpenQuickInventory() {
@@ -219,9 +250,9 @@
 		Assert.Equal(0, Stamina.Stamina);
 
 		TapFloater("HOE");
-		// Counts farm ground over x 29 to 32 and z 38 to 42. A count of exactly one means the
-		// second tap ploughed nothing.
-		Assert.Equal(1, Enumerable.Range(29, 4).SelectMany(x => Enumerable.Range(38, 5).Select(z => World.IsFarmGroundAt(x, z))).Count(f => f));
+		// The first tile is still the only farm ground around, so the second tap ploughed
+		// nothing.
+		Assert.Equal(new[] { 31, 40 }, Assert.Single(Ploughed()));
 		Assert.Equal(FeedbackMessage.MessageTypes.FirstTimeNoStamina, ((FeedbackMessage)Manager<MenuManager>.Instance.Get<Message>("FeedbackMessage")).MessageType);
 
 		TimeEvent regenerate = (TimeEvent)Stamina.GameEvent;
@@ -230,6 +261,57 @@
 		regenerate.Enhance(2 * regenerate.Duration, false);
 		Engine.RunFrames(1);
 		Assert.Equal(2, Stamina.Stamina);
+	}
+
+	[Theory]
+	[InlineData(North, 30, 41)]
+	[InlineData(East, 31, 40)]
+	[InlineData(South, 30, 39)]
+	[InlineData(West, 29, 40)]
+	public void TheHoePloughsOnlyTheTileThePlayerFaces(float facing, int x, int z) {
+		Outside(30, 40, facing, "HOE");
+		// The tile must be open grass to begin with, or the rest would say nothing.
+		Assert.True(GridData.CheckLocation("Ploughing", 0, x, z));
+		Assert.Empty(Ploughed());
+
+		Equip("Ploughing");
+		Assert.Equal(new[] { x, z }, Assert.Single(Ploughed()));
+		Assert.False(GridData.CheckLocation("Ploughing", 0, x, z));
+	}
+
+	[Fact]
+	public void APlayerWhoTurnsOnTheSpotPloughsTheTileNowInFront() {
+		Outside(30, 40, East, "HOE");
+		Equip("Ploughing");
+		Assert.Equal(new[] { 31, 40 }, Assert.Single(Ploughed()));
+
+		// The hoe stays in hand through the turn, so its floater is tapped for the second tile.
+		StandAt(30, 40, West);
+		TapFloater("HOE");
+		Assert.Equal(2, Ploughed().Count);
+		Assert.True(World.IsFarmGroundAt(31, 40));
+		Assert.True(World.IsFarmGroundAt(29, 40));
+	}
+
+	[Theory]
+	[InlineData(North, 30, 41)]
+	[InlineData(East, 31, 40)]
+	[InlineData(South, 30, 39)]
+	[InlineData(West, 29, 40)]
+	public void AHoleIsDugWhereThePlayerFacesAndOfferedForBurying(float facing, int x, int z) {
+		Outside(30, 40, facing, "SHOVEL");
+		Assert.False(GridData.CheckLocation("Burying", 0, x, z));
+		Equip("Digging");
+		Hole hole = Game.HoleSystem.Objects.Single();
+		Assert.Equal(new[] { x, z }, new[] { hole.DataPositionX, hole.DataPositionZ });
+		Assert.False(hole.Closed);
+		Assert.True(GridData.CheckLocation("Burying", 0, x, z));
+
+		PutAway();
+		Game.ItemSystem.CreateStoredItem("YELLOW_BOXFISH");
+		OpenQuickInventory();
+		// The filter follows the hole in front, whichever way that is.
+		Assert.Equal(QuickInventory.FilterTypes.Burying, Manager<MenuManager>.Instance.QuickInventory.FilterType);
 	}
 
 	[Fact]
@@ -318,6 +400,22 @@
 	}
 
 	[Fact]
+	public void ARockBehindThePlayerIsNotStruckUntilThePlayerTurnsToIt() {
+		NewGame("PICKAXE");
+		Entity rock = Game.EntitySystem.Objects.First(e => e.ID == "ROCK");
+		int x = rock.DataPositionX - 1, z = rock.DataPositionZ;
+		// One tile west of the rock with the back to it: taking the pickaxe does not hit it.
+		StandAt(x, z, West);
+		Equip("Damaging");
+		Assert.Equal(0, rock.DamageTaken);
+
+		// From the same tile, only the turn brings the rock in front.
+		StandAt(x, z, East);
+		TapFloater("PICKAXE");
+		Assert.Equal(1, rock.DamageTaken);
+	}
+
+	[Fact]
 	public void AFruitTreeDropsItsFruitGrowsTheNextAndIsCutDown() {
 		NewGame("AXE");
 		Plant tree = Game.PlantSystem.Objects.First(p => p.Data.Category == PlantData.Categories.Tree);
@@ -386,9 +484,8 @@
 		StartGameTests.NewGameAfterIntro(StartGameTests.TempPrefs());
 		Item shell = Game.ItemSystem.Objects.First(i => i.CurrentStage.IsSpawnedShell);
 		int x = shell.DataPositionX, z = shell.DataPositionZ;
-		// On the land beside it, a tap on it, then its floater.
-		int[] beside = new[] { new[] { x - 1, z }, new[] { x + 1, z }, new[] { x, z - 1 }, new[] { x, z + 1 } }.First(t => !World.IsWaterAt(t[0], t[1]) && At(t[0], t[1]) == null);
-		StandAt(beside[0], beside[1]);
+		// On the land beside it and facing it, a tap on it, then its floater.
+		StandBeside(x, z);
 		TapTile(x, z);
 		TapFloater("PICKUP");
 		const string Content = "CollectableCaughtPopup/PopupPanel/Content/";
